A following minion's speed is proportional to how far it is from its place, with no upper bound. When the player dashes away or is moved across the level, the minions shoot after them at absurd speeds, and lowering the gain only makes them sluggish up close. Let designers set a top speed for a minion that covers following and keeping apart together, whether or not it has a Mover. A minion left far behind must still be able to catch up with a player who is faster than that. Minions that don't set a top speed must move as they do today.

DealFollow takes the vector from the minion to its goal, multiplies it by FollowGain and hands it to Steer. Nothing after that bounds it. With the default gain of 4, a minion 2 units away asks for 8 units/s, which reads well on screen, but one 8 units away asks for 32 and one 50 units away asks for 200. The only knob is the gain, and it governs the close range as much as the long one, so turning it down to tame the long chase makes the minion lag when it is nearly in place.

So I want a separate ceiling, off by default. MaxSpeed at 0 or less means no limit. The example scene adds this component from code and would get the field's initial value, and objects already saved without the field should get it as well, so neither sees a difference until somebody sets a value.

A flat ceiling brings its own problem. If the player runs at 10 units/s and the minion is held to 6, the gap grows for as long as the player keeps running. The simplest remedy is to drop the limit beyond some distance, but that makes speed jump at the boundary: just outside 10 units the minion would do 40 units/s, just inside it 6, and while chasing a fast player it would flicker between the two.

Instead I let the ceiling rise past CatchUpDistance, by FollowGain for each further unit. That is continuous at the boundary and uses a slope the class already has. With MaxSpeed 6 and CatchUpDistance 10, a minion 8 units from its place goes at 6 rather than 32, and one 12 units away goes at 6 plus 2 times 4, which is 14, rather than 48. Behind a player running steadily at 10 units/s it settles where the ceiling equals 10, about 11 units from its place. Anyone who wants a strict ceiling can set CatchUpDistance to infinity, since the excess distance is then never positive.

The class comment says DealFollow and then DealSpacing run every frame, and both go through Steer, the second with add set. Clamping only the follow part would let the spacing push carry the minion over the limit, so the limit has to apply to the sum. It also has to be the same limit for both halves, so DealFollow works it out from the distance to the goal and keeps it in a field that Steer reads. The field starts at positive infinity, so a DealSpacing that comes before any DealFollow is not clamped to nothing.

With a Mover the sum is easy: Steer already forms DesiredVel plus the push, and clamping that value is enough. This relies on DesiredVel reading back what was just written, which the present addition relies on too.

Without a Mover it is less obvious, because each call moves the transform at once. By the time the push arrives, the follow step has already been taken. Clamping each call on its own would permit up to twice the limit. I therefore remember the velocity used so far in the frame, form the wanted sum, clamp it, and move by the push plus whatever the clamp cut off. Take a limit of 6, a follow velocity of (6, 0) and a push of (0, 2): the wanted sum is (6, 2), about 6.32 long, and it clamps to roughly (5.69, 1.90). The second step moves at about (-0.31, 1.90), so the frame as a whole comes to exactly the limit, and the minion still parts from its neighbour.

I considered holding back all direct movement until the spacing call, which would avoid that correction. But then a DealFollow on its own would no longer move the minion, and the spacing call would measure its distances from a different position than it does now. Writing the step as the push plus the difference between clamped and wanted also keeps the unlimited case exact: when nothing is clamped that difference is zero, so the step is the push itself, with no rounding from adding and subtracting the follow velocity.

One combination of settings deserves a thought. If CatchUpDistance times FollowGain is no more than MaxSpeed, the ceiling is never below the follow speed, so it can only bite on the spacing push. That follows from what the two values mean, and I see no reason to guard against it. The comment on FollowGain promises 8 units/s from 2 units away, which no longer holds under a lower MaxSpeed, so it needs a qualification.

Tests should pin down that a minion with no limit goes at 32 units/s from 8 units away, and that with MaxSpeed 6 it goes at 6 from there and at 14 from 12 units. A further case should run both calls on a minion without a Mover, with a neighbour pushing it sideways, and check that its total displacement over the frame stays within the limit times the frame time. The same case with a Mover should check the length of DesiredVel.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A minion that trails the player in a row behind it. MinionsManager calls DealFollow and
     /// then DealSpacing every frame; with a Mover the result is its desired velocity, without one
-    /// the minion is moved directly.
+    /// the minion is moved directly. MaxSpeed limits the speed that both calls add up to.
     /// </summary>
     public class FollowingMinionActor : MinionActor
     {
@@ -23,11 +23,30 @@
         public float Spacing = 1f;
 
         /// <summary>
-        /// Speed per unit of distance still to go, e.g. 4 moves at 8 units/s from 2 units away.
+        /// Speed per unit of distance still to go, e.g. 4 moves at 8 units/s from 2 units away,
+        /// unless MaxSpeed holds it down.
         /// </summary>
         public float FollowGain = 4f;
 
+        /// <summary>
+        /// Highest speed in units/s, for following and spacing together. 0 or less sets no limit.
+        /// </summary>
+        public float MaxSpeed = 0f;
+
+        /// <summary>
+        /// Distance from its place up to which a minion keeps to MaxSpeed. Beyond it the limit
+        /// rises by FollowGain per unit, so that a minion left far behind still catches up.
+        /// Infinity keeps the limit the same at any distance.
+        /// </summary>
+        public float CatchUpDistance = 10f;
+
         private Mover mover;
+
+        // Highest speed in this frame: DealFollow sets it, DealSpacing keeps to it as well.
+        private float speedLimit = float.PositiveInfinity;
+
+        // Velocity used so far in this frame, only kept up to date without a Mover.
+        private Vector2 directVel;
 
         private void Awake()
         {
@@ -49,7 +68,9 @@
 
             var behind = followed.isFacingRight ? -1 : 1;
             var goal = (Vector2)followed.transform.position + new Vector2(behind * FollowDistance * place, FollowHeight);
-            Steer((goal - (Vector2)transform.position) * FollowGain, false);
+            var toGoal = goal - (Vector2)transform.position;
+            speedLimit = LimitAt(toGoal.magnitude);
+            Steer(toGoal * FollowGain, false);
         }
 
         public void DealSpacing()
@@ -82,15 +103,37 @@
             Steer(push, true);
         }
 
+        /// <summary>
+        /// Highest speed for a minion that is this far from its place.
+        /// </summary>
+        private float LimitAt(float distance)
+        {
+            if (MaxSpeed <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return MaxSpeed + Mathf.Max(0f, distance - CatchUpDistance) * FollowGain;
+        }
+
+        /// <summary>
+        /// Sets the velocity of this frame, or adds to it, and keeps the result within speedLimit.
+        /// </summary>
         private void Steer(Vector2 velocity, bool add)
         {
             if (mover)
             {
-                mover.DesiredVel = add ? mover.DesiredVel + velocity : velocity;
+                var desired = add ? mover.DesiredVel + velocity : velocity;
+                mover.DesiredVel = Vector2.ClampMagnitude(desired, speedLimit);
             }
             else
             {
-                transform.position += (Vector3)(velocity * Time.deltaTime);
+                // The earlier velocity of this frame has already moved the minion, so this step
+                // also takes back whatever the sum has over the limit.
+                var wanted = add ? directVel + velocity : velocity;
+                directVel = Vector2.ClampMagnitude(wanted, speedLimit);
+                var step = velocity + (directVel - wanted);
+                transform.position += (Vector3)(step * Time.deltaTime);
             }
         }
 
